Hooking the same window message twice on one control silently drops the earlier hook. The second registration replaces the first callback, so the first caller stops getting the message with no error or warning. Two pieces of code that each want to intercept, say, mouse clicks on the same control cannot coexist today. Each callback registered for a message should get its chance, in the order it was hooked, until one of them handles it. Registering the very same handler again should not make it run twice. Unhandled messages must still reach the control's own window procedure.

Today `HookWndProc` finds or creates the `HookedWindow` for the control and then writes `hook.Callbacks[msg] = callback`. `Callbacks` is a `Dictionary<uint, WndProcCallback>`, so the indexer assignment overwrites whatever was stored for that message. `WndProc` looks up exactly one callback per message. If the callback sets `handled`, its result becomes `m.Result`. Otherwise the message falls through to `base.WndProc`.

The trouble is the overwrite. The hook table is static and keyed by control, and it is meant to be shared: any class can call `HookWndProc` on any control. Suppose one piece of code hooks message 0x0201 on a tree view with callback A, and later another hooks the same message on the same control with callback B. B replaces A. From then on A is never called, whether or not B handles the message. Nothing tells the first caller that its hook is gone. Its workaround simply stops working, and that is hard to trace.

What I want is a chain. Each message keeps an ordered list of callbacks. When the message arrives, the callbacks run in the order they were registered. The first one that sets `handled` supplies the result and stops the chain. If none does, the message goes on to the control's window procedure as it does now. This keeps the existing contract for a single callback: handled means the control never sees the message, and unhandled means it does. It only extends that contract to several.

I could leave the single slot and chain delegates with `Delegate.Combine` instead, since `WndProcCallback` is a multicast-capable delegate. But invoking a multicast delegate runs every target with a shared `ref bool`, and it returns only the last target's result. A later callback would then run even after an earlier one had handled the message. The result would also come from the wrong callback. A `List<WndProcCallback>` per message, walked by hand, lets me stop at the first handler and take that handler's result. The dictionary value type changes to `List<WndProcCallback>`. `HookWndProc` creates the list on first use and appends to it.

Re-registration needs care. Today, calling `HookWndProc` twice with the same handler is harmless, because the second call just writes the same delegate again. If I appended blindly, that pattern would make the handler run twice per message. So I append only when the list does not already contain the callback. Two delegates created with `new WndProcCallback(...)` over the same target and method compare equal. That keeps repeated hooking from the same object idempotent, which matches how the existing caller constructs its delegate.

Re-entrancy is the other edge. A callback might hook something during dispatch, for example lazily registering another message or handler on the same control. Modifying a `List<T>` while enumerating it with `foreach` throws. So I iterate over `callbacks.ToArray()`. A callback added mid-dispatch then takes effect from the next message, not the current one. That is the least surprising behaviour anyway. `Callbacks` stays a public field of the private nested class, so nothing outside changes shape. The public `HookWndProc` signature and `WndProcCallback` stay exactly as they are, so the existing caller compiles and behaves the same with its single hook. The header comment says "the callback" in the singular, and that becomes false, so I reword it to describe the ordered chain.

Take message 0x0201 with callbacks A then B on one control. Under the present lines, only B is stored. If B leaves `handled` false, the control's own procedure runs, and A was never consulted. Under the new lines, A runs first. If A sets `handled` and returns 0, `m.Result` becomes zero and B and the control are skipped. If A leaves it unhandled, B runs next, and only if B also declines does `base.WndProc` get the message. With a single callback C registered twice, the present code stores C once and the new code also holds C once, so it runs once per message.

A test should hook two callbacks for the same message on one control and cover three cases. The first callback handling the message must suppress the second. The first declining must let the second run and supply the result. Both declining must pass the message to the control. The test should also register the same delegate twice and confirm it is invoked only once. A further case should hook a new callback from inside a running one and confirm no exception occurs.

@@ -1,6 +1,7 @@
 /*
- * Lets a control handle chosen window messages itself: a hooked message goes to the callback
- * first, and on to the control's own window procedure only when the callback leaves it unhandled.
+ * Lets a control handle chosen window messages itself: a hooked message goes to the callbacks
+ * registered for it, in the order they were hooked, until one of them handles it, and on to the
+ * control's own window procedure only when every callback leaves it unhandled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,19 @@
                 hook = new HookedWindow(ctl);
                 hooks.Add(ctl, hook);
             }
-            hook.Callbacks[msg] = callback;
+            List<WndProcCallback> callbacks;
+            if (!hook.Callbacks.TryGetValue(msg, out callbacks))
+            {
+                callbacks = new List<WndProcCallback>();
+                hook.Callbacks.Add(msg, callbacks);
+            }
+            if (!callbacks.Contains(callback))
+                callbacks.Add(callback);
         }
 
         private class HookedWindow : NativeWindow
         {
-            public readonly Dictionary<uint, WndProcCallback> Callbacks = new Dictionary<uint, WndProcCallback>();
+            public readonly Dictionary<uint, List<WndProcCallback>> Callbacks = new Dictionary<uint, List<WndProcCallback>>();
 
             public HookedWindow(Control ctl)
             {
@@ -41,15 +49,19 @@
 
             protected override void WndProc(ref Message m)
             {
-                WndProcCallback callback;
-                if (Callbacks.TryGetValue((uint)m.Msg, out callback))
+                List<WndProcCallback> callbacks;
+                if (Callbacks.TryGetValue((uint)m.Msg, out callbacks))
                 {
-                    bool handled = false;
-                    int result = callback(m.HWnd, (uint)m.Msg, (uint)m.WParam.ToInt64(), (int)m.LParam.ToInt64(), ref handled);
-                    if (handled)
+                    // Iterate over a snapshot so a callback may hook further messages while running.
+                    foreach (WndProcCallback callback in callbacks.ToArray())
                     {
-                        m.Result = new IntPtr(result);
-                        return;
+                        bool handled = false;
+                        int result = callback(m.HWnd, (uint)m.Msg, (uint)m.WParam.ToInt64(), (int)m.LParam.ToInt64(), ref handled);
+                        if (handled)
+                        {
+                            m.Result = new IntPtr(result);
+                            return;
+                        }
                     }
                 }
                 base.WndProc(ref m);
